A GlobalIdentifierConverter made with a public constructor carries no lookup, yet if one sits in the serializer's Converters ahead of the real registered instance, it is chosen for the conversion and the real instance's lookup and Disabled setting are ignored. Other setup mistakes are hard to diagnose: a disabled converter without an IntConverter ends in a null reference, and the rest share one vague message. Reading and writing should use only an instance that was given a lookup setup. Every faulty setup, including a list holding only lookup-less instances, should raise ApplicationException, extending today's message with the entity type and the cause.

The class plays two roles. An instance from a public constructor is a forwarder: it sets LookForExistingConverter to true, leaves GlobalIDLookup null and Disabled false, and is supposed to hand every value to someone else. The instance built with the internal constructor holds the lookup and the Disabled switch and is expected to sit in the serializer's Converters. Both overrides find that second instance by taking the first GlobalIdentifierConverter<T> in the list.

That search is where the trouble starts. It filters on type only, and both roles share the type. If someone adds a publicly constructed instance to Converters, which the public constructors invite, and it precedes the real one, the search returns the forwarder. Its Disabled is false, so the enabled branch runs and the private conversion method is called on an object whose lookup is null. The comment in the constructor says such an instance only delegates and never converts directly, and the code does not keep that promise.

Take Converters holding a forwarder first and an enabled registered instance second, and write the value 42 through an attribute-made converter. Under the present lines existingConverter is the forwarder, so 42 goes to a conversion without a lookup, which probably fails inside the lookup call. Under the new lines the forwarder is passed over, the second instance is picked, and 42 is converted with its lookup. If that second instance is disabled, the difference is just as real: today its switch is never consulted, while afterwards 42 goes to the IntConverter as intended.

The second weakness is in the disabled branch. Both directions call FirstOrDefault on the IntConverter search and immediately invoke the result. With a single disabled registered instance and no IntConverter, writing 42 raises a NullReferenceException, which tells the developer nothing about the missing registration. The other failures do raise ApplicationException, but with one text for two distinct causes: nothing registered for T, or the registered instance invoked itself. For an entity type called Order, the new lines give "GlobalIdentifierConverters not set up properly for Order: the registered converter is disabled and no IntConverter is registered".

I want one place that decides which converter is used. Today the nested search is written out twice, once per direction, and any correction has to be made twice and kept in step. A method that returns the registered instance or throws lets WriteJson and ReadJson shrink to their real choice, disabled or enabled. A second small method does the same for the IntConverter, and a third builds the exception so that the wording stays consistent.

For telling the roles apart I use LookForExistingConverter, not a test for a null GlobalIDLookup. The flag states the role directly. A null lookup is a less reliable sign: a disabled instance has no need of its lookup, so some setup code may well pass null along with disabled set to true, and that still has to be checked. Filtering on the lookup would reject such a setup, whereas the flag keeps it working. Among several instances that do have a lookup setup, the first in the list still wins, as it does now when no forwarder precedes it.

I considered having a forwarder refuse to join the list, or falling back to writing a plain number when no IntConverter exists. The first is not possible from here, because the list belongs to the serializer settings. The second would hide a setup error and guess at a format that IntConverter is meant to own. Failing with a clear message is more honest, and it fits the way the class already treats bad setup.

The one outcome that needs care is a list with nothing but forwarders. Today the first of them is asked to convert with its null lookup. Reading passes that null into ToId along with allowNoLookup, and I have to allow that ToId might tolerate it in some case. Afterwards this setup raises the ApplicationException saying that no converter with a lookup setup is registered. That follows the stated intent that such instances never convert directly, but it is a visible change, so the request names it.

The exception type stays ApplicationException, and the old text stays as the start of the new message, so a handler that matches on the beginning keeps working. Anything comparing the complete message would need adjusting. The registered instance called directly still throws, now saying so. I keep that refusal because the serializer may choose that instance for an ordinary int property, and turning every int into an identifier of T would be wrong.

The allowNoLookup value must keep coming from the forwarder handling the call, not from the registered instance that does the conversion. ReadJson therefore still passes its own AllowNoLookup to the private overload, and I keep the comment explaining it. The header comment also has to say that forwarders are passed over and that a missing IntConverter is now one of the reported causes.

Tests should pin down a forwarder ahead of an enabled instance and ahead of a disabled one, each for reading and writing. They should also cover the three faulty setups separately: only forwarders or nothing registered, disabled without an IntConverter, and the registered instance called directly. For each I would check the ApplicationException, the entity name and the reason. One further reading test with AllowNoLookup set to true on the forwarder would confirm that its flag still reaches the conversion.

@@ -1,11 +1,12 @@
 /*
  * Maps an int property to and from a global-identifier string in JSON for entity type T. Instances
  * made with the public constructors carry no lookup. On each call they search the serializer's
- * Converters for the first GlobalIdentifierConverter<T>, expected to be one built with the
- * internal constructor, which holds the lookup and a Disabled switch. A disabled registered
- * instance sends the value through the first registered IntConverter as a plain number; an enabled
- * one does the conversion itself. With no registered instance, or when called on the registered
- * instance itself, both directions throw ApplicationException.
+ * Converters for the first GlobalIdentifierConverter<T> built with the internal constructor, which
+ * holds the lookup and a Disabled switch; forwarding instances in that list are passed over. A
+ * disabled registered instance sends the value through the first registered IntConverter as a plain
+ * number; an enabled one does the conversion itself. With no registered instance, with no
+ * IntConverter for a disabled one, or when called on the registered instance itself, both
+ * directions throw an ApplicationException that names the entity type and the cause.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,8 +27,8 @@
 
         public GlobalIdentifierConverter(bool allowNoLookup)
         {
-            // Marks this as a forwarding instance; its own lookup stays null, so it only delegates
-            // and never converts directly.
+            // Marks this as a forwarding instance; its own lookup stays null, so it only delegates,
+            // never converts directly, and is passed over when found in a serializer's Converters.
             LookForExistingConverter = true;
             GlobalIDLookup = null;
             Disabled = false;
@@ -44,28 +45,27 @@
 
         private bool LookForExistingConverter { get; }
 
+        private GlobalIdentifierConverter<T> FindRegisteredConverter(JsonSerializer serializer)
+        {
+            if (!LookForExistingConverter)
+            {
+                throw SetupError("the registered converter was called directly");
+            }
+            // Forwarding instances share this type but have no lookup, so the role decides here.
+            return serializer.Converters.OfType<GlobalIdentifierConverter<T>>()
+                .FirstOrDefault(converter => !converter.LookForExistingConverter)
+                ?? throw SetupError("no converter with a lookup setup is registered");
+        }
+
         public override void WriteJson(JsonWriter writer, int value, JsonSerializer serializer)
         {
-            if (LookForExistingConverter)
+            var existingConverter = FindRegisteredConverter(serializer);
+            if (existingConverter.Disabled)
             {
-                var existingConverter = serializer.Converters.OfType<GlobalIdentifierConverter<T>>().FirstOrDefault();
-                if (existingConverter != null)
-                {
-                    if (existingConverter.Disabled)
-                    {
-                        // An IntConverter must also be in the same Converters list, since
-                        // FirstOrDefault yields null when none is registered.
-                        serializer.Converters.OfType<IntConverter>().FirstOrDefault().WriteJson(writer, value, serializer);
-                        return;
-                    }
-                    else
-                    {
-                        existingConverter.WriteJson(writer, value);
-                        return;
-                    }
-                }
+                FindIntConverter(serializer).WriteJson(writer, value, serializer);
+                return;
             }
-            throw new System.ApplicationException("GlobalIdentifierConverters not set up properly");
+            existingConverter.WriteJson(writer, value);
         }
 
         private void WriteJson(JsonWriter writer, int value)
@@ -75,24 +75,14 @@
 
         public override int ReadJson(JsonReader reader, Type objectType, int existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            if (LookForExistingConverter)
+            var existingConverter = FindRegisteredConverter(serializer);
+            if (existingConverter.Disabled)
             {
-                var existingConverter = serializer.Converters.OfType<GlobalIdentifierConverter<T>>().FirstOrDefault();
-                if (existingConverter != null)
-                {
-                    if (existingConverter.Disabled)
-                    {
-                        return serializer.Converters.OfType<IntConverter>().FirstOrDefault().ReadJson(reader, objectType, existingValue, hasExistingValue, serializer);
-                    }
-                    else
-                    {
-                        // The allowNoLookup flag comes from this forwarding instance, not from the
-                        // registered one, whose flag the internal constructor fixes at false.
-                        return existingConverter.ReadJson(reader, AllowNoLookup);
-                    }
-                }
+                return FindIntConverter(serializer).ReadJson(reader, objectType, existingValue, hasExistingValue, serializer);
             }
-            throw new System.ApplicationException("GlobalIdentifierConverters not set up properly");
+            // The allowNoLookup flag comes from this forwarding instance, not from the
+            // registered one, whose flag the internal constructor fixes at false.
+            return existingConverter.ReadJson(reader, AllowNoLookup);
         }
 
         private int ReadJson(JsonReader reader, bool allowNoLookup)
@@ -102,5 +92,16 @@
             var globalId = GlobalIdentifier.From(Convert.ToString(reader.Value));
             return globalId.ToId<T>(GlobalIDLookup, $"Json Deserialization, reader Path is {reader.Path}", allowNoLookup);
         }
+
+        private static IntConverter FindIntConverter(JsonSerializer serializer)
+        {
+            return serializer.Converters.OfType<IntConverter>().FirstOrDefault()
+                ?? throw SetupError("the registered converter is disabled and no IntConverter is registered");
+        }
+
+        private static ApplicationException SetupError(string reason)
+        {
+            return new ApplicationException($"GlobalIdentifierConverters not set up properly for {typeof(T).Name}: {reason}");
+        }
     }
 }
